The tests only check EnsureDefaults against a servers.json that already exists. First launch, when there is no servers.json yet, is not covered. Repeat launches, where it runs again over its own output, are not covered either. Both paths run on every install and should be pinned down.

The one EnsureDefaults test writes a servers.json holding a custom entry and an outdated talon-precu entry. It then checks that the shipped profiles replace them while the saved InstallDir is kept. So the merge path is covered. The path taken on a fresh install, where no servers.json exists, is not. Nor is the steady state, where the launcher calls EnsureDefaults again over a file it wrote itself. A regression in either, such as nothing being written when the file is absent, or the file changing on each run, would pass the current suite.

I want a separate fact rather than more asserts in the existing one. The existing test has to start from a prepared file, and the new case has to start from no file at all. Mixing the two would make one failure hide the other. The new test deletes ServersBootstrap.ServersPath first. File.Delete does not throw when the file is already absent, so the test does not depend on what ran before. The DataDir collection already keeps it from racing with other classes that use the folder.

After the first run, the test asserts that the file exists and deserializes to exactly talon-nge then talon-precu. It also checks that the precu profile carries the shipped port 44453, the same value the merge test checks. I do not assert anything about InstallDir. The shipped profile leaves it to the user, and the empty value's exact form is not something the test should fix. For stability, the test keeps the text written by the first run, calls EnsureDefaults again and requires the text to be identical. Today the missing-file case has no assertion at all. With the new test, a missing file gives a two-entry list in that order, and a second run leaves the text byte for byte the same.

The header comment says EnsureDefaults merges into servers.json. It should also mention that it writes the profiles when the file is missing, so the description matches what the class now tests. Nothing else in the file needs to change.

@@ -1,7 +1,8 @@
 /*
  * Tests JsonUtil.LoadOrCreate, which seeds, recovers and migrates launcher.json, and
- * ServersBootstrap.EnsureDefaults, which merges the shipped profiles into servers.json. The
- * DataDir collection stops these tests from running in parallel with other classes that use the
+ * ServersBootstrap.EnsureDefaults, which merges the shipped profiles into servers.json or writes
+ * them when the file is missing. The DataDir collection stops these tests from running in
+ * parallel with other classes that use the
  * same folder.
  */
 using System.Collections.Generic;
@@ -108,4 +109,23 @@
         Assert.Equal("/games/precu", precu.InstallDir);
         Assert.Equal("SwgClient_r.exe", result[0].ExeName);
     }
+
+    [Fact]
+    public void EnsureDefaults_writes_the_shipped_profiles_when_servers_json_is_missing()
+    {
+        File.Delete(ServersBootstrap.ServersPath);
+
+        ServersBootstrap.EnsureDefaults();
+
+        // With no saved file, the two shipped profiles are written, in this order.
+        Assert.True(File.Exists(ServersBootstrap.ServersPath));
+        var first = File.ReadAllText(ServersBootstrap.ServersPath);
+        var result = JsonSerializer.Deserialize<List<ServerEntry>>(first)!;
+        Assert.Equal(new[] { "talon-nge", "talon-precu" }, result.Select(s => s.Id));
+        Assert.Equal(44453, result[1].LoginPort);
+
+        // A second run over its own output leaves the file unchanged.
+        ServersBootstrap.EnsureDefaults();
+        Assert.Equal(first, File.ReadAllText(ServersBootstrap.ServersPath));
+    }
 }
